Hero items can't show both their written description and their stat lines: whichever of Description and StatusInfo comes later in the Data element replaces the other. Let item authors set KeepDescription="true" on StatusInfo to show both, written text first, in either order. Items without it must load as today.

When the parser reaches a StatusInfo element, it assigns the result of ParseNode_StatusInfo straight to resoureInfo.description. As the comment above that branch says, the later of the two sections decides the final text. An item with a line of flavour text and a set of bonuses therefore has to give one of them up, and which one depends only on element order in the XML.

Always joining the two would change the text of every existing item that has both, including any whose author relies on the stats replacing the description. I make it opt-in through an attribute on StatusInfo, the element that causes the replacement. The attribute has to be read before ParseNode_StatusInfo runs, because that call moves the shared reader forward. Joining on the spot would only work when Description comes first, since a later Description would still overwrite the result. So I hold the stat text in a local and join it at the closing Data tag, just before the record goes into the table, when both sections have been read whatever their order.

Take an item with Description "An old blade" followed by a StatusInfo whose built text is "Strength +5" plus its trailing line break. Today the description ends up as "Strength +5" plus that trailing break; with the sections swapped it is "An old blade". With KeepDescription="true" both orders give "An old blade", a line break, then "Strength +5" plus its trailing break. Without the attribute GetAttribute returns null, the old assignment runs and both results stay as they are.

If the item has no written text, the stat text stands alone with no blank line above it, and a null description is covered by the same check. If the stat text comes back empty, the written text is left untouched. Only the exact value "true" switches this on, so "True" or "1" keeps the replacing behaviour. A test should pin down both element orders with the attribute, both without it, and a kept StatusInfo with no Description. The comment on the StatusInfo branch needs the new case added, because its rule no longer holds for every item.

@@ -85,6 +85,9 @@
 	{
 		DHResInfo_HeroItem resoureInfo = new DHResInfo_HeroItem(); //	※DHResInfo객체는 new를 통해서 생성해야 한다.
 		
+		// Stat text from a StatusInfo marked KeepDescription="true", joined at the closing Data tag.
+		string keptStatusText = string.Empty;
+
 		// The record is added to the table only on reaching the closing Data tag, so a document
 		// that ends before it adds nothing for this item.
 		bool foundParseEnd = false;
@@ -136,15 +139,28 @@
 					ParseNode_TradeInfo( Reader, resoureInfo.data );
 				}
 				// The text built from the stats replaces description, so whichever of Description
-				// and StatusInfo comes later in the Data element decides the final text.
+				// and StatusInfo comes later in the Data element decides the final text. With
+				// KeepDescription="true" on StatusInfo both are kept, in either order.
 				if(Reader.Name == "StatusInfo") {
-					resoureInfo.description = ParseNode_StatusInfo( Reader, resoureInfo.data );
+					// Read before the nested parser moves the reader past this start tag.
+					bool keepDescription = (Reader.GetAttribute("KeepDescription") == "true");
+					string statusText = ParseNode_StatusInfo( Reader, resoureInfo.data );
+					if(keepDescription) {
+						keptStatusText = statusText;
+					} else {
+						resoureInfo.description = statusText;
+					}
 				}
 				
 				break;
 				
 			case XmlNodeType.EndElement:
 				if(Reader.Name == "Data") {
+					if(string.IsNullOrEmpty(resoureInfo.description)) {
+						resoureInfo.description = keptStatusText;
+					} else if(keptStatusText != string.Empty) {
+						resoureInfo.description += "\n" + keptStatusText;
+					}
 					TargetTable.contResourceInfo.Add( resoureInfo.code, resoureInfo );
 					foundParseEnd = true;
 				}
